The placeholder view says the same things several times over. The same list of five paint flags is spelled out in four constructors, so changing how the control paints means four matching corrections, and missing one leaves a child painting differently from its host. SetState repeats the photo-or-event test three times, mixes the message with the link, and is long for the little it decides. Dispose nests two conditions where one would do. Please have the paint flags stated once and the state handling short enough to read at a glance. Texts, link behaviour and the public surface must stay exactly as they are.

The four constructors involved all make the same call: SetStyle with AllPaintingInWmPaint, DoubleBuffer, ResizeRedraw, UserPaint and SupportsTransparentBackColor, and true as the second argument. The panel, label and link-label types make it on themselves, and the host makes it through this.SetStyle. The comment above the nested types says they set the same paint styles as the host, but nothing in the code holds that true. It is a promise kept by four long lines that happen to match.

That is the weak spot. If someone drops ResizeRedraw or swaps a flag in one of those lines, everything still compiles and the placeholder still appears, only with one child behaving differently on resize or over a transparent background. Such a slip is hard to see in review, because each line is a long run of similar names.

The flags are compile-time enum values, so a private constant of type ControlStyles on the outer class is the natural home. I call it PaintStyles. The nested types can read a private member of the class that encloses them, so nothing has to become more visible. I put one flag on each line, so that a later change to the set touches a single short line.

I consider going further and removing the constructors themselves, with a single helper that takes any control and sets its styles. That does not work directly, because SetStyle is a protected method of Control: outside code cannot call it on a plain Panel or Label. A shared base class is no help either, since the three types already derive from three different framework classes. So the small constructors stay, each with a short call, and the comment on the constant records why.

SetState has a different kind of repetition. It switches on the masked state, and inside the Unloaded case it asks whether the container holds photos, then asks the same in the Loading case, then once more after the switch for the link. Each question takes eight lines with its braces, although the two branches differ only in the key used to look up the message. The reader has to compare the branches to discover that nothing else varies.

I turn each of those into one assignment whose key is chosen by a conditional expression. Only the chosen key is looked up, as today. I prefer that to a helper that receives both finished texts and returns one, because such a helper would fetch a message that is not going to be used. If a lookup can fail for a missing entry, that would be a new way to fail, and this work should not introduce one.

I also separate the two things the method does. The label text depends on the load state and the kind of container, and it changes only for two states. The link depends on the kind of container and on containerChanged, and it is refreshed on every call. Putting them in two private methods, ShowMessage and ShowLink, leaves SetState as two calls and makes that difference plain in the structure. The public signature does not move.

Take a call with the state Loading, photoContainer false and containerChanged true. Under the present lines the switch reaches the Loading case, the else branch assigns the EventLoading message, the later else assigns the EventLink text, and LinkVisited becomes true before the link area is set. Under the new lines ShowMessage reaches the same case and the conditional picks the EventLoading key, then ShowLink picks EventLink, sets LinkVisited to true and sets the link area. The result is the same at each step.

The second example is a state whose masked bits are neither Unloaded nor Loading, with photoContainer true and containerChanged false. Today no case matches, so the label keeps whatever text it has, while the link gets the PhotoLink text and is marked unvisited. The new switch still has no default, so ShowMessage leaves the label alone and ShowLink does its full work. Adding a default that clears the label might look tidy, but it would change what the user sees, so I leave it out and say in the comment that the message stays.

The order of the link statements deserves care. At present the text comes first, then LinkVisited, then UIHelper.SetLinkArea. It is tempting to pair the text with the link area, since the existing comment says the area is applied again because the text has been replaced. But replacing the area of a LinkLabel can rebuild its link, and the visited mark belongs to that link, so moving LinkVisited to the other side of the call could alter how the link is drawn. ShowLink therefore keeps all three in today's order, and its comment states that order.

The constructor's order stays put as well. It calls SetStyle after InitializeComponent and before it assigns the configured BackColor, and only the argument becomes shorter. SupportsTransparentBackColor is still switched on before that assignment, so a configured colour with transparency is accepted or refused just as it is now.

Dispose carries the last bit of needless structure: a check on disposing that wraps nothing but a check on components. With disposing true and components null, the present code enters the outer block, skips the inner one and goes on to base.Dispose; the joined condition is simply false and goes on to the same call. With disposing false neither form touches components. I keep the field and the override, since they belong to the designer's pattern and a component added later would rely on them.

Two pages create this control, and they differ in the flag they pass: the event page calls SetState with false and the photo page calls it with true, each handing over its own load state and modified flag. Both also attach and detach LinkClicked and dispose the control. All of those calls compile and mean the same afterwards, because every new member is private and no existing one changes its name or parameters.

A test should pin down SetState for the six useful combinations: Unloaded, Loading and some other masked state, each for photos and for events. For the first two it should check the label and link texts against the message table; for the third it should set a known message first and check that the label keeps it while the link text changes. One case with a bit set outside Mask would guard the masking, and the visited mark is worth checking for both values of containerChanged. The children are private, so the test probably has to reach them through the Controls collection. The paint flags need less: a check that the host and its three children answer GetStyle alike would do, though GetStyle is protected and so needs reflection.

@@ -27,6 +27,21 @@
 
 		#endregion
 
+		#region Paint styles
+
+			/// <summary>
+			/// The paint styles shared by the host control and the nested control types. SetStyle is
+			/// protected, so each type has to apply them in its own constructor.
+			/// </summary>
+			private const ControlStyles PaintStyles =
+				ControlStyles.AllPaintingInWmPaint |
+				ControlStyles.DoubleBuffer |
+				ControlStyles.ResizeRedraw |
+				ControlStyles.UserPaint |
+				ControlStyles.SupportsTransparentBackColor;
+
+		#endregion
+
 		/// <summary>
 		/// The nested panel, label and link-label types set the same paint styles as the host
 		/// control, so each one paints itself double-buffered with the transparent background the
@@ -36,7 +51,7 @@
 		{
 			public PanelEx()
 			{
-				SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+				SetStyle(PaintStyles, true);
 			}
 		}
 
@@ -44,7 +59,7 @@
 		{
 			public LabelEx()
 			{
-				SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+				SetStyle(PaintStyles, true);
 			}
 		}
 
@@ -52,7 +67,7 @@
 		{
 			public LinkLabelEx()
 			{
-				SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+				SetStyle(PaintStyles, true);
 			}
 		}
 		
@@ -69,7 +84,7 @@
 				InitializeComponent();
 				
 				// Set custom draw
-				this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+				this.SetStyle(PaintStyles, true);
 				
 				// Set colors
 				this.BackColor = AlmeLor.Configuration.UIColors.PhotoViewNotLoaded;
@@ -84,12 +99,9 @@
 
 			protected override void Dispose(bool disposing)
 			{
-				if (disposing)
+				if (disposing && components != null)
 				{
-					if(components != null)
-					{
-						components.Dispose();
-					}
+					components.Dispose();
 				}
 				base.Dispose( disposing );
 			}
@@ -105,39 +117,41 @@
 			/// </summary>
 			public void SetState(PhotoSharing.Data.LoadState state, bool photoContainer, bool containerChanged)
 			{
+				ShowMessage(state, photoContainer);
+				ShowLink(photoContainer, containerChanged);
+			}
+
+			/// <summary>
+			/// Changes the label text for Unloaded and Loading only; in any other masked state the
+			/// message that is already there stays.
+			/// </summary>
+			private void ShowMessage(PhotoSharing.Data.LoadState state, bool photoContainer)
+			{
 				switch (state & AlmeLor.PhotoSharing.Data.LoadState.Mask)
 				{
 					case AlmeLor.PhotoSharing.Data.LoadState.Unloaded:
-						if (photoContainer)
-						{
-							label.Text = Messages.Message[ResNotLoadedPhotoView.PhotoNotLoaded];
-						}
-						else
-						{
-							label.Text = Messages.Message[ResNotLoadedPhotoView.EventNotLoaded];
-						}
+						label.Text = Messages.Message[photoContainer
+							? ResNotLoadedPhotoView.PhotoNotLoaded
+							: ResNotLoadedPhotoView.EventNotLoaded];
 						break;
 
 					case AlmeLor.PhotoSharing.Data.LoadState.Loading:
-						if (photoContainer)
-						{
-							label.Text = Messages.Message[ResNotLoadedPhotoView.PhotoLoading];
-						}
-						else
-						{
-							label.Text = Messages.Message[ResNotLoadedPhotoView.EventLoading];
-						}
+						label.Text = Messages.Message[photoContainer
+							? ResNotLoadedPhotoView.PhotoLoading
+							: ResNotLoadedPhotoView.EventLoading];
 						break;
 				}
-
-				if (photoContainer)
-				{
-					viewLink.Text = Messages.Message[ResNotLoadedPhotoView.PhotoLink];
-				}
-				else
-				{
-					viewLink.Text = Messages.Message[ResNotLoadedPhotoView.EventLink];
-				}
+			}
+
+			/// <summary>
+			/// Refreshes the link in a fixed order: the text, then the visited mark, then the link
+			/// area.
+			/// </summary>
+			private void ShowLink(bool photoContainer, bool containerChanged)
+			{
+				viewLink.Text = Messages.Message[photoContainer
+					? ResNotLoadedPhotoView.PhotoLink
+					: ResNotLoadedPhotoView.EventLink];
 				// When containerChanged is true the link is drawn as already visited.
 				viewLink.LinkVisited = containerChanged;
 				// Applied again because the link text has just been replaced.
